When a delivery floor base fails verification, every failed check raises the same error. Someone looking at it cannot tell a floor whose signature did not verify from a snapshot for another order, a snapshot at the wrong version, or a protected command that disagrees with its overlay entry. Each rejection in the floor verification should say which check failed, and a version rejection should give the version found and the versions accepted. The exception type and its main message must stay as they are, and the same inputs must still be accepted or rejected.

The floor verification has several independent reasons to say no, and most of them go through `InvalidDeliveryFloor(terminalRead)`. That helper picks between two exceptions, one for terminal reads and one for current reads, and takes nothing else. The only fact that survives such a rejection is therefore which kind of read was running. Whether the envelope signature was not verified, the snapshot was for a different order, the version did not fit, or the command payload named another order is known at the throw and then lost.

The version check shows the cost best. Take an entry with previous version 5 while an earlier signed cloud baseline is allowed, and a snapshot at version 6. The present condition finds 6 greater than 5 and throws the bare current-read error. A snapshot for the wrong order throws exactly the same thing, because both tests sit in one condition. With the new lines the 6 still throws the same outer error, but its inner exception reads "The delivery floor snapshot has order version 6, expected from 1 to 5." In strict mode a snapshot at 4 against the same entry ends with "expected exactly 5." instead.

I put the explanation in an inner `InvalidDataException` and leave the outer message alone. Rewriting the outer text would be shorter, but something that compares or displays that message would then see a difference, and I would have to check every such place first. An entry in the exception's `Data` dictionary would also be compatible, but the usual `ToString()` output does not print it, so it would be easy to miss. An inner exception appears in that output without any work from the caller, and the type that callers catch is unchanged.

The helper is the right place for this, not `InvalidTerminalOverlay` or `InvalidCurrentLocalOverlay`. Those two are thrown directly from other parts of the class, for retained orders, courier assignments, payment reversals and more, where a delivery floor explanation makes no sense. `InvalidDeliveryFloor` asks one of them for the exception as before and reuses its message when there is a reason to attach. That way the two texts keep a single home. I make the reason optional, so a call that passes only `terminalRead` still compiles and gets an exception with no inner cause.

Two conditions have to be split to give honest reasons. In the snapshot check, the order id comparison becomes its own rejection, and the positive-version and mode-dependent comparisons stay together. In `RequireExactDeliveryFloorSource`, the identity, type and expected-version comparisons come first, and the bundle pin comparisons follow. The operators and their order do not change. `BundlePins.IsDefault` is still tested before the pins are enumerated or indexed, so an uninitialised pin array is rejected instead of failing on access. When several things are wrong at once, the first failing group supplies the reason, which matches the order the tests already run in.

The wording of the relaxed range needs care. Saying "at most 5" would be misleading for a snapshot at version 0, since 0 is at most 5 and is still refused by the `order.Version <= 0` test. "From 1 to 5" describes the accepted set exactly. The numbers are formatted with the invariant culture so that the text does not vary by machine. I include versions but leave business, node and order identifiers out, because versions are what explains the mismatch and the other reasons are clear without values.

The payload comparison sits inside a `try` whose `finally` clears the payload bytes. The reason there is a fixed string, so it holds nothing taken from that buffer, and the throw still leaves through the same `finally`. I keep order id and expected version under one reason at that point, since either one means the payload disagrees with what was asked for.

Tests should pin the outer type and message for both values of `terminalRead`, then the inner message for each rejection. The version cases worth having are 6 and 0 against a previous version of 5 in relaxed mode, and 4 against 5 in strict mode. Version 5 should pass this check in both modes. One more case should use a command with a default pin array and expect the bundle pin reason.

@@ -142,7 +142,9 @@
         // floor mismatch.
         if (!generation.IsEnvelopeSignatureVerified)
         {
-            throw InvalidDeliveryFloor(terminalRead);
+            throw InvalidDeliveryFloor(
+                terminalRead,
+                "The delivery floor envelope signature is not verified.");
         }
 
         PosOpenOrderSnapshot order;
@@ -177,13 +179,22 @@
         if (!string.Equals(
                 order.OrderStableSyncId,
                 orderStableSyncId,
-                StringComparison.Ordinal) ||
-            order.Version <= 0 ||
+                StringComparison.Ordinal))
+        {
+            throw InvalidDeliveryFloor(
+                terminalRead,
+                "The delivery floor snapshot is for another order.");
+        }
+        if (order.Version <= 0 ||
             (allowEarlierSignedCloudBaseline
                 ? order.Version > delivery.PreviousAggregateVersion
                 : order.Version != delivery.PreviousAggregateVersion))
         {
-            throw InvalidDeliveryFloor(terminalRead);
+            string expected = allowEarlierSignedCloudBaseline ? "from 1 to" : "exactly";
+            throw InvalidDeliveryFloor(
+                terminalRead,
+                FormattableString.Invariant(
+                    $"The delivery floor snapshot has order version {order.Version}, expected {expected} {delivery.PreviousAggregateVersion}."));
         }
 
         // The same payload is parsed a second time as a floor payload to derive the
@@ -399,8 +410,13 @@
             command.AggregateType != "order" ||
             !string.Equals(command.AggregateId, orderStableSyncId, StringComparison.Ordinal) ||
             command.CommandType != "delivery.lifecycle" ||
-            command.ExpectedAggregateVersion != entry.PreviousAggregateVersion ||
-            command.BundlePins.IsDefault ||
+            command.ExpectedAggregateVersion != entry.PreviousAggregateVersion)
+        {
+            throw InvalidDeliveryFloor(
+                terminalRead,
+                "The delivery command does not match the overlay entry and the requested order.");
+        }
+        if (command.BundlePins.IsDefault ||
             !command.BundlePins
                 .Select(pin => pin.BundleType)
                 .SequenceEqual(
@@ -409,7 +425,9 @@
             command.BundlePins[0].BundleType != "pos-bootstrap-v1" ||
             command.BundlePins[1].BundleType != "pos-floor-v2")
         {
-            throw InvalidDeliveryFloor(terminalRead);
+            throw InvalidDeliveryFloor(
+                terminalRead,
+                "The delivery command bundle pins are not the required ones.");
         }
 
         // The payload bytes are zeroed in the finally block whether parsing succeeds, fails or the
@@ -427,7 +445,9 @@
                     StringComparison.Ordinal) ||
                 payloadModel.ExpectedOrderVersion != entry.PreviousAggregateVersion)
             {
-                throw InvalidDeliveryFloor(terminalRead);
+                throw InvalidDeliveryFloor(
+                    terminalRead,
+                    "The delivery command payload names another order or expected version.");
             }
         }
         finally
@@ -531,10 +551,19 @@
 
     /// <summary>
     /// Terminal reads report a terminal-overlay error, and current reads report a local-overlay
-    /// error.
-    /// </summary>
-    private static InvalidDataException InvalidDeliveryFloor(bool terminalRead) =>
-        terminalRead ? InvalidTerminalOverlay() : InvalidCurrentLocalOverlay();
+    /// error. The failed check, when given, is described by an inner exception, so the outer
+    /// message is the same for every check.
+    /// </summary>
+    private static InvalidDataException InvalidDeliveryFloor(
+        bool terminalRead,
+        string? failedCheck = null)
+    {
+        InvalidDataException failure =
+            terminalRead ? InvalidTerminalOverlay() : InvalidCurrentLocalOverlay();
+        return failedCheck is null
+            ? failure
+            : new InvalidDataException(failure.Message, new InvalidDataException(failedCheck));
+    }
 
     private static InvalidDataException InvalidTerminalOverlay()
     {
